The list of store certificates in the signing dialog is hard to choose from. Entries appear in whatever order the store returns them, and a renewed certificate looks exactly like the expired one it replaces. The certificate used last is usually not preselected either, because the saved text rarely matches what it is compared with. Show each certificate's expiry date, list currently valid certificates first and by name, and preselect the last one used, preferring the valid one with the latest expiry among identical names. Every certificate must stay selectable, and the saved value must keep its present form.

The store list is built and consumed on one assumption: combo item i describes certificate i of certStorage. LoadCertificates adds one item per pass of its loop, and the OK handler passes certificateComboBox.SelectedIndex straight to get_Certificates. That is simple, but it ties what the user sees to the order in which the storage happens to return things. Nothing in that order helps a person find the right certificate.

Preselection has a plainer fault. On closing, the form writes certificateComboBox.Text under a user key, which is the whole item text. On loading, that value is compared with SubjectName.CommonName alone. The issuer's common name is appended to itemText before the item is added, so the two sides differ for any certificate whose issuer has one, which is probably nearly all of them. The comparison can only succeed when the item text is nothing but the common name.

A concrete case makes it clear. Take a certificate with common name "Invoice Signing" issued by "Test CA". The value saved on close contains both names with looked-up separators around the issuer. At the next opening the present condition asks whether "Invoice Signing" equals that longer text, gets false, and selectedIndex stays at -1. The combo opens with nothing selected, although the user made a choice last time. Comparing the saved value with the same name text that was saved gives a match, and the entry is selected.

The second problem shows up at renewal. Suppose the store holds two certificates with those same names, one that expired on 31 March 2023 and one valid until 31 March 2026. Today both items read identically, and the user can only guess which is which. With the change each item ends in its own expiry date, and when the dialog is opened between those two dates the one ending in 2026 stands above the other, because it is currently valid and the other is not.

Once the items are sorted, the combo index can no longer double as the storage index. I want a small private type that carries the storage position along with the names and the validity, and a list of these in combo order. The OK handler then looks up the entry for the selected item and uses its StorageIndex to ask the storage for the certificate. Turning on the combo's own sorting would be shorter, but it would break that link silently and sign with the wrong certificate, so the sort has to happen on the entries before the items are added.

I keep the position and not the certificate object. The OK handler already fetches the certificate from certStorage at the moment of signing, and I see no reason to change when that happens or who holds the object. The position remains right as long as the storage is not reloaded after the list is built. LoadCertificates clears and rebuilds both the items and the entries together, so a second call would also stay consistent.

The sort rule has four levels. Currently valid certificates come before the others, then names are compared without regard to case in the user's culture, then the later expiry comes first, and finally the storage position decides. The last level matters because List.Sort is not stable; without it, two certificates that tie on everything else could change places from one opening to the next.

I considered hiding expired certificates and decided against it. The present code offers every certificate in the storage, and somebody may have a reason to pick one that is out of date or not yet valid. Moving them below the valid ones removes the trap without taking a choice away. I also leave the question of a missing private key alone, since how the library reports keys held on a card would have to be checked first.

The date belongs in the visible text only. If I kept writing certificateComboBox.Text on close, the saved value would suddenly carry a date, values already stored would no longer be of the same kind, and the format would depend on the user's regional settings. So the entry keeps NameText, which is exactly the string that is the item text today, and the closing handler saves that. Values saved before the change therefore match straight away.

Because the saved value has no date, it cannot tell two certificates with identical names apart. FindSavedEntry returns the first match in list order, which by the sort rule is a valid one with the latest expiry if any of them is valid. After a renewal that is what people want: the old certificate was used last, and the new one is proposed. The price is that somebody who deliberately picks the older of two twins has to pick it again next time, and I accept that to leave the stored form as it is.

A saved value that is only a common name is matched today, so I keep that as a second attempt when no full text matches. The present rule there is that the last match in storage order wins. The new rule is the first in the sorted list, the same preference as above, so both attempts behave alike. When neither matches, the result is -1 and the combo stays without a selection, as it does now.

Time zones need a little care. I compare ValidFrom and ValidTo with DateTime.UtcNow, since certificate validity is expressed in UTC, and convert to local time only for display. That the library hands these properties over in UTC is probably so but should still be confirmed; if it did not, the effect would be limited to the hours around a boundary. Both boundaries count as valid. The moment is taken once before the loop, so every entry is judged against the same instant.

Several comments state the old relationship outright: the one on certStorage, the one above the loop, the one in the OK handler, and the description at the top of the file, which also says the chosen entry text is stored. All of them would become wrong, so they have to change with the code. Nothing changes for callers of ShowForSigning; an existing test expects false for a PDF with null settings, and I do not touch that method.

For tests, the ordering and the matching are what I would pin down. Two entries with equal names and different expiry dates should come out with the valid one first, and a saved full name text should select it. A saved bare common name should still find its entry, and an unknown one should give -1. Most important is a case where the sorted order differs from the storage order, checking that the certificate taken for signing is the one whose text is selected. It is also worth checking that the value saved on close contains no date.

@@ -3,10 +3,11 @@
  * system certificate store, and adds a digital signature to an existing PDF. ShowForSigning is the
  * entry point: it checks a feature gate and that the file exists, then either shows the form or
  * runs the OK handler directly without showing it. The constructor fills the controls from the
- * PdfSigning settings and fills the combo box from the store, and the combo indices follow the
- * store's certificate order. The OK handler signs a temporary copy and replaces the original PDF
- * only after signing succeeds. The closing handler enforces obligatory signing and stores the
- * chosen entry text.
+ * PdfSigning settings and fills the combo box from the store: currently valid certificates come
+ * first, sorted by name, and each item ends with the expiry date. The combo indices follow
+ * storeEntries, which maps them to the store's certificate order. The OK handler signs a temporary
+ * copy and replaces the original PDF only after signing succeeds. The closing handler enforces
+ * obligatory signing and stores the names of the chosen entry, without the date.
  */
 using DevComponents.DotNetBar;
 using FastReport;
@@ -20,6 +21,7 @@
 using SBWinCertStorage;
 using SBX509;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -30,10 +32,55 @@
 	internal class CertificateSelectionForm : BaseForm
 	{
 		/// <summary>
-		/// Loaded by LoadCertificates; entry i of the combo box describes certificate i of this
-		/// storage, which OkButton_Click relies on.
+		/// Loaded by LoadCertificates. Its order differs from that of the combo box, so a combo
+		/// index is translated through storeEntries before it is used here.
 		/// </summary>
 		private TElWinCertStorage certStorage;
+
+		/// <summary>
+		/// One entry per certificate of certStorage; entry i describes item i of the combo box,
+		/// which OkButton_Click and Form_FormClosing rely on.
+		/// </summary>
+		private readonly List<StoreEntry> storeEntries = new List<StoreEntry>();
+
+		/// <summary>
+		/// A store certificate as listed in the combo box. NameText holds the names only and is
+		/// the text that gets saved; the combo box item adds the expiry date to it.
+		/// </summary>
+		private sealed class StoreEntry : IComparable<StoreEntry>
+		{
+			/// <summary>
+			/// Position of the certificate in certStorage.
+			/// </summary>
+			public int StorageIndex;
+
+			public string CommonName;
+
+			public string NameText;
+
+			public DateTime ValidTo;
+
+			public bool ValidNow;
+
+			/// <summary>
+			/// Currently valid certificates come first, then the names decide; of certificates
+			/// with the same names, the one that expires last comes first.
+			/// </summary>
+			public int CompareTo(StoreEntry other)
+			{
+				if (ValidNow != other.ValidNow)
+				{
+					return ValidNow ? -1 : 1;
+				}
+				int result = string.Compare(NameText, other.NameText, StringComparison.CurrentCultureIgnoreCase);
+				if (result == 0)
+				{
+					result = other.ValidTo.CompareTo(ValidTo);
+				}
+				// List.Sort is not stable, so the storage position settles the remaining ties.
+				return result != 0 ? result : StorageIndex.CompareTo(other.StorageIndex);
+			}
+		}
 
 		/// <summary>
 		/// The PDF to sign. It is overwritten by the signed copy on success, or deleted when an
@@ -119,12 +166,26 @@
 			base.ShowIcon = true;
 		}
 
+		/// <summary>
+		/// Returns the combo index of the entry used last, or -1 when it is not in the store. The
+		/// closing handler saves the full name text; a saved bare common name is accepted when no
+		/// full text matches. The sort order makes the first match the preferred one.
+		/// </summary>
+		private int FindSavedEntry(string savedText)
+		{
+			int index = storeEntries.FindIndex(entry => entry.NameText == savedText);
+			if (index < 0)
+			{
+				index = storeEntries.FindIndex(entry => entry.CommonName == savedText);
+			}
+			return index;
+		}
+
 		private void LoadCertificates()
 		{
-			// The stored name is compared with each certificate's subject common name to preselect
-			// the entry used last.
+			// The names saved by the closing handler; FindSavedEntry uses them to preselect the
+			// entry used last.
 			string lastCertificateName = _Divers.ReadCurrentUserKey(StringLookup.Get(254037));
-			int selectedIndex = -1;
 			certificateComboBox.Items.Clear();
 			// The storage is batched so the store list is reloaded once; finally ensures EndUpdate
 			// runs even if Add throws.
@@ -138,8 +199,10 @@
 			{
 				certStorage.SystemStores.EndUpdate();
 			}
-			// One item per certificate in storage order, so the item index doubles as the
-			// certificate index; if several common names match, the last one is selected.
+			// One entry per certificate, collected in storage order and sorted afterwards. All
+			// entries are judged against the same moment, in UTC like the validity dates.
+			storeEntries.Clear();
+			DateTime now = DateTime.UtcNow;
 			for (int i = 0; i < certStorage.Count; i++)
 			{
 				TName subjectName = certStorage.get_Certificates(i).SubjectName;
@@ -155,12 +218,24 @@
 				{
 					itemText += StringLookup.Get(29115) + certStorage.get_Certificates(i).IssuerName.CommonName + StringLookup.Get(4847);
 				}
-				certificateComboBox.Items.Add(itemText);
-				if (certStorage.get_Certificates(i).SubjectName.CommonName == lastCertificateName)
-				{
-					selectedIndex = i;
-				}
-			}
+				TElX509Certificate certificate = certStorage.get_Certificates(i);
+				storeEntries.Add(new StoreEntry
+				{
+					StorageIndex = i,
+					CommonName = certificate.SubjectName.CommonName,
+					NameText = itemText,
+					ValidTo = certificate.ValidTo,
+					ValidNow = certificate.ValidFrom <= now && now <= certificate.ValidTo
+				});
+			}
+			// Sorted before the items are added, so both lists share the same indices. The expiry
+			// date tells a renewed certificate from the one it replaces.
+			storeEntries.Sort();
+			foreach (StoreEntry entry in storeEntries)
+			{
+				certificateComboBox.Items.Add(entry.NameText + " - " + entry.ValidTo.ToLocalTime().ToShortDateString());
+			}
+			int selectedIndex = FindSavedEntry(lastCertificateName);
 			if (selectedIndex > -1)
 			{
 				certificateComboBox.SelectedIndex = selectedIndex;
@@ -290,9 +365,10 @@
 						}
 						else
 						{
-							// Valid because the combo indices match the storage order built in
-							// LoadCertificates.
-							certificate = certStorage.get_Certificates(certificateComboBox.SelectedIndex);
+							// The combo index belongs to the sorted storeEntries; the entry holds
+							// the position of its certificate in the storage.
+							StoreEntry selectedEntry = storeEntries[certificateComboBox.SelectedIndex];
+							certificate = certStorage.get_Certificates(selectedEntry.StorageIndex);
 						}
 						// A fresh in-memory storage holding only the chosen certificate is given
 						// to the handler.
@@ -346,8 +422,8 @@
 
 		/// <summary>
 		/// For an obligatory signature closed without OK, an answer of 1 cancels the close and
-		/// keeps the dialog open; any other answer deletes the unsigned PDF. The selected entry
-		/// text is saved on every close.
+		/// keeps the dialog open; any other answer deletes the unsigned PDF. The names of the
+		/// selected entry are saved on every close, without the expiry date shown in the list.
 		/// </summary>
 		private void Form_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -364,7 +440,7 @@
 			}
 			if (certificateComboBox.SelectedIndex > -1)
 			{
-				_Divers.WriteCurrentUserKey(StringLookup.Get(254037), certificateComboBox.Text);
+				_Divers.WriteCurrentUserKey(StringLookup.Get(254037), storeEntries[certificateComboBox.SelectedIndex].NameText);
 			}
 		}
 
